Two checks in the enemy tests can pass without proving what they claim. The untagged-player check only runs one more frame after a shot has already landed, so it would also pass if the gun simply waits between shots, even when the tag plays no part. The health test promises that every enemy stops when the player dies, but it builds one enemy that is not even turned toward the player, and it never shows that this enemy was moving before. Each "nothing happens" check should stand next to a case that shows the same setup does act.

The enemy tests build their world through the Scene helper: a tagged player at the origin with a healthScript of 10 and a collider, and one enemy at (distance, 0, 0) facing +Z with a TribeAI, a Gun doing 3 damage and an Animation. Two of the checks built on this helper are negative, asserting that something does not happen, and in both the positive case they should be compared against is missing.

The first is the Player tag check at the end of EnemyTurnsRunsAndShootsByDistance. The attacker at 2 units, turned to face -X, fires once and health goes from 10 to 7. The test then sets the player's tag to "Untagged", runs one more frame and asserts health is still 7. That second frame comes straight after a successful shot. If Gun or TribeAI waits between shots, which a gun in a game probably does, the second frame deals no damage whatever the tag is. So an enemy that shot anything its ray hit, tagged or not, would still pass. The comment draws the conclusion "the enemy must find its target by the Player tag", and that conclusion does not follow from what the test sets up.

The sound comparison is two first frames that differ only in the tag. The tagged first frame is already there and gives 7. I can build a fresh Scene(2), remove the tag before any frame has run, turn the attacker the same way and run one frame. Health must stay at 10. Under the present lines nothing like this exists. Under the new lines a shooter that ignores the tag would drop that fresh player to 7 and fail, while any delay between shots can no longer hide it. I keep the existing untagged second-frame check, because it still pins that damage does not carry on after the tag is gone. I only reword its comment so it no longer claims the whole proof.

The second weak check is HealthAtZeroDestroysItsObjectAndStopsEveryEnemy. The scene is Scene(20), so the enemy stands at (20, 0, 0) facing +Z, unlike the run case, which turns the enemy toward the player first. The test records the position, sets health to 0, runs two frames and asserts the position has not changed. Nothing in the test shows that this enemy, in this pose, moves at all while the player lives. The health-1 frame checks only the player and the shared flag, and the animation it unpacks is never read. The "still" assertion therefore has no baseline. The name also says "every enemy" while only one exists, so the test cannot tell a shared stop signal from one that reaches a single enemy.

I want a second enemy in the same scene, and that calls for splitting the enemy set-up out of Scene into a helper that takes the player's transform and a position. Copying the ten set-up lines into the health test would be the other option the code suggests, but two copies of the Inspector set-up would drift apart the first time one of them changes. Scene then calls the helper with (distance, 0, 0), and the components are added in the same order as before: collider, TribeAI, Gun with damage 3, then Animation. The rotationDamping of 2 and moveSpeed of 6 stay as well. Every scene the other tests get is unchanged.

The reworked health test turns the first enemy to face -X as the run case does. It places the second enemy at (-20, 0, 0) facing +X, so the two close in from opposite sides. After the health-1 frame it asserts, for both, the same things the run case accepts as proof of running: the "Run" clip is playing and the distance to the origin is below 20. Then it records both positions, sets health to 0, runs the two frames and asserts that the player is gone, the flag is false and neither enemy has moved.

Take the first enemy as an example. Under the present lines it starts at (20, 0, 0) facing +Z and nothing is asserted about its first frame, so an AI that never moved would pass the final check in the same way. Under the new lines it must be playing "Run" and be closer than 20 after the health-1 frame, as in the run case, and only then must it be frozen. The second enemy at (-20, 0, 0) gets the same treatment from the other side. A stop that reaches only the first enemy, or a freeze that holds even while the player lives, now fails.

One edge I rely on is update order. In the health-0 frame, the player's healthScript has to act before the enemies' TribeAI, or the enemies would take one more step first. The existing single-enemy test already rests on that. The helper adds both enemies after the player, just as Scene always has, so the engine probably runs them in that order. Another edge is that the second enemy holds the same player transform, so after the player is destroyed both enemies point at a destroyed object. The test keeps expecting no movement from either, which is what the shared flag is meant to ensure.

No other test changes behaviour. The hint test does not touch Scene. The constructor still resets isPlayerAlive before every test, which matters even more now that the health test leaves two enemies behind in the static list until the next Engine.Clear.

@@ -85,16 +85,23 @@
         var health = player.AddComponent<healthScript>();
         health.health = 10;
         player.AddComponent<Collider>();
+        var (enemy, animation) = Enemy(player.transform, new Vector3(distance, 0, 0));
+        return (player, health, enemy, animation);
+    }
+
+    // An enemy facing +Z at the given position, aimed at player and set up as the Inspector would.
+    static (Transform enemy, Animation animation) Enemy(Transform player, Vector3 position)
+    {
         var enemy = new GameObject("Enemy");
-        enemy.transform.position = new Vector3(distance, 0, 0);
+        enemy.transform.position = position;
         enemy.AddComponent<Collider>();
         var ai = enemy.AddComponent<TribeAI>();
-        ai.player = player.transform;
+        ai.player = player;
         ai.rotationDamping = 2;
         ai.moveSpeed = 6;
         ai.gun = enemy.AddComponent<Gun>();
         ai.gun.damage = 3;
-        return (player, health, enemy.transform, enemy.AddComponent<Animation>());
+        return (enemy.transform, enemy.AddComponent<Animation>());
     }
 
     [Fact]
@@ -128,31 +135,49 @@
         Assert.Equal("Attack", attack.playing);
         Assert.Equal(7, health.health);
 
-        // With the tag removed, no further damage is expected, so the enemy must find its target
-        // by the Player tag.
+        // With the tag removed, no further damage is expected.
         player.tag = "Untagged";
         Engine.RunFrame();
         Assert.Equal(7, health.health);
+
+        // That frame follows a shot, so a gun that waits between shots would pass it anyway. A
+        // fresh scene untagged before its first frame must take nothing where the tagged one above
+        // lost 3, so the enemy must find its target by the Player tag.
+        (player, health, attacker, attack) = Scene(2);
+        player.tag = "Untagged";
+        attacker.rotation = Quaternion.LookRotation(new Vector3(-1, 0, 0));
+        Engine.RunFrame();
+        Assert.Equal(10, health.health);
     }
 
     [Fact]
     public void HealthAtZeroDestroysItsObjectAndStopsEveryEnemy()
     {
-        // Health 1 must leave the player alive and the shared flag set.
+        // Two enemies 20 units either side of the player, each facing it. Health 1 must leave the
+        // player alive, the shared flag set and both enemies running in.
         var (player, health, enemy, animation) = Scene(20);
+        enemy.rotation = Quaternion.LookRotation(new Vector3(-1, 0, 0));
+        var (other, otherAnimation) = Enemy(player.transform, new Vector3(-20, 0, 0));
+        other.rotation = Quaternion.LookRotation(new Vector3(1, 0, 0));
         health.health = 1;
         Engine.RunFrame();
         Assert.True(player);
         Assert.True(TribeAI.isPlayerAlive);
+        Assert.Equal("Run", animation.playing);
+        Assert.Equal("Run", otherAnimation.playing);
+        Assert.True(Vector3.Distance(enemy.position, new Vector3(0, 0, 0)) < 20);
+        Assert.True(Vector3.Distance(other.position, new Vector3(0, 0, 0)) < 20);
 
         health.health = 0;
-        // The position is taken before both frames and must not change across them once the player
-        // is gone.
+        // The positions are taken before both frames and must not change across them once the
+        // player is gone.
         var at = enemy.position;
+        var otherAt = other.position;
         Engine.RunFrame();
         Engine.RunFrame();
         Assert.False(player);
         Assert.False(TribeAI.isPlayerAlive);
         Assert.Equal(at, enemy.position);
+        Assert.Equal(otherAt, other.position);
     }
 }
